The entry card prints HP and MP as plain text, so a captain or pet that is nearly spent, or already at zero, looks the same as a healthy one until the player reads every number. Make the current HP and MP figure stand out on the card when it is at a quarter of its maximum or less, and stand out differently at zero. This should hold for the player, pet and object-info forms alike. The label and the maximum keep their look, healthy values read exactly as today, and an entry whose maximum is zero gets no warning.

Each of the three SetData forms builds its HP and MP text with a bare interpolated string: the label, the current value, a slash and the maximum. Nothing looks at how the two numbers relate. A value of 3 out of 100 gets the same treatment as 97 out of 100, and the player has to compare two numbers per line on every card to find the member who needs healing.

The health icon does not close this gap. It is chosen from Injury alone, through GetHealthyStatus, and neither Hp nor Maxhp goes into that call. An entry with no injury and almost no HP therefore gets whatever icon its Injury asks for. MP has no icon at all in these forms. The warning has to come from the numbers themselves, and the natural place for it is the text that already carries them.

I want three states for a figure: normal, low and empty. Low means a quarter of the maximum or less, and empty means zero. I keep empty separate because it is a different situation from merely running short, and a player scanning a list benefits from telling the two apart. Two tints do that, with the normal state left to whatever colour the text already has. A warm orange for low and a red for empty follow the usual reading.

The obvious route is to set the color property on m_Txt_Hp and m_Txt_Mp. I decide against it because it leaves state behind. The card would have to remember the starting colour, put it back for a healthy entry, and be sure that what it remembered was not itself a tint from an earlier fill. If a card's GameObject is bound again while its text is still orange, which probably happens in a recycled list, the orange would be taken for the normal colour.

A colour tag inside the string avoids all of that. Every SetData call assigns the whole text anyway, so the tint arrives and disappears with the text, and no original colour has to be stored or restored. It also lets me tint only the current number. The label and the maximum stay in the text's own colour, which is quieter than turning the entire line orange and points at the figure that matters.

Tags only work when the text component parses rich text. TextMeshPro has that on by default, but a prefab can switch it off, and then the player would see the raw markup. OnInit already runs as the setup step where the Toggle is looked up, so I turn richText on for the two texts there. A plain string such as "Hp:30/100" contains no tags, so parsing it changes nothing for healthy values.

The rule must not be written six times. The three forms read different members: the player and pet forms use Fp and Maxfp, while the object-info form uses Mp and Maxmp. The text shape is the same, though. One helper takes the label and the two numbers and returns the finished string, and a second one picks the tint or says there is none. Each form still names its own members, so the difference between Fp and Mp stays in plain sight.

I do not go further and fold the three forms into one common fill. They differ in how they choose between the grey and white objects and between the captain and follow icons, and those lines have no part in this need. Merging them would put unrelated behaviour at risk for no visible gain. The name, the level, the icons and the sprite loading stay as they are.

The helpers take long parameters. The fields on the three data types are probably plain integers, and a wider parameter accepts int, uint or long without a cast at the call. It also leaves room for the multiplication in the comparison. If one of those fields turned out to be a floating-point or ulong type the call would not compile, so that is worth checking, but it would show up at once and not as a wrong colour.

The comparison is current times 100 against maximum times 25, both as whole numbers. Dividing first would be less exact: 26 of 101 is a little over a quarter, but as a truncated percentage it becomes 25 and would count as low. With multiplication it is 2600 against 2525, which is not low. Exactly a quarter, such as 25 of 100, gives 2500 on both sides and does count, which matches "a quarter or less".

The order of the checks matters for a zero maximum. An entry that has no MP at all would come through as 0 of 0, and a red zero there would warn about something that cannot be refilled. So the maximum is tested first, and anything at or below zero gets no tint. Only then is a current value of zero or less treated as empty, and only after that is the quarter considered. A current value above its maximum simply falls through as normal.

Two inputs show the difference. A player with Hp 20 and Maxhp 100 gets "Hp:20/100" today. Under the new rule 2000 is not above 2500, so the text becomes "Hp:<color=#FF9A1F>20</color>/100", which displays the same characters with an orange 20. A pet with Fp 0 and Maxfp 80 goes from "Mp:0/80" to "Mp:<color=#E5342B>0</color>/80". Hp 30 with Maxhp 100 is 3000 against 2500 and stays "Hp:30/100" character for character, so the example in the player form's comment remains true.

One thing can be noticed from outside: the text property of these two labels now contains markup when a value is low or empty. The fields are public, so code that reads the string back and parses numbers from it would be affected. That would be an odd way to get at HP when the data object is at hand, so I think it is unlikely, but a search for readers of those two fields is worthwhile. The signatures of the three SetData forms do not change.

Tests should pin the boundaries through the label text: 26 of 100 plain, 25 of 100 low, 1 of 100 low, 0 of 100 empty, 0 of 0 plain, and 26 of 101 plain. Each of the three forms deserves at least one low HP and one low MP case, since each passes its own members and a swapped pair would compile happily. One more case should fill the same card first with a low entry and then with a healthy one, and expect no tag left. Whether the two tints read well on both the grey and the white background has to be judged by eye in the panel.

@@ -2,8 +2,9 @@
  * Fills one entry card with a name, level, HP and MP text, a health icon, and either the captain
  * or the follow icon, from one of three data shapes. The grey and white objects are switched as a
  * pair by a type value. The health sprite comes from PetManager.GetHealthyStatus for the entry's
- * Injury. The Toggle is taken from the collector's own GameObject after the referenced fields are
- * bound.
+ * Injury. The current HP and MP numbers are tinted when they run low and again differently when
+ * they reach zero; all three data shapes share that rule. The Toggle is taken from the
+ * collector's own GameObject after the referenced fields are bound.
  */
 using DG.Tweening;
 using Net;
@@ -30,6 +31,9 @@
     private void OnInit()
     {
         toggle = collector.gameObject.GetComponent<Toggle>();
+        // The low and empty tints are written as colour tags inside the text.
+        m_Txt_Hp.richText = true;
+        m_Txt_Mp.richText = true;
     }
 
     public string GetResPath()
@@ -85,8 +89,20 @@
 
     #endregion
     /// <summary>
+    /// A current value at or below this percentage of its maximum counts as low.
+    /// </summary>
+    private const int LOW_VITAL_PERCENT = 25;
+    /// <summary>
+    /// Tints of the current number, in the form a TextMeshPro colour tag takes. The first marks a
+    /// low value, the second a value that has reached zero.
+    /// </summary>
+    private const string LOW_VITAL_COLOR = "#FF9A1F";
+    private const string EMPTY_VITAL_COLOR = "#E5342B";
+
+    /// <summary>
     /// The player form always shows the grey object and the captain icon. The HP and MP text use
-    /// Hp/Maxhp and Fp/Maxfp, so Hp 30 with Maxhp 100 shows "Hp:30/100".
+    /// Hp/Maxhp and Fp/Maxfp, so Hp 30 with Maxhp 100 shows "Hp:30/100". From Hp 25 downwards the
+    /// current number of that example is tinted, see GetVitalColor.
     /// </summary>
     public void SetData(Proto_BackpackData player)
     {
@@ -94,8 +110,8 @@
         m_Obj_White.SetActive(false);
         m_Txt_Name.text = player.Name;
         m_Txt_Level.text = $"LV.{player.Lv}";
-        m_Txt_Hp.text = $"Hp:{player.Hp}/{player.Maxhp}";
-        m_Txt_Mp.text = $"Mp:{player.Fp}/{player.Maxfp}";
+        m_Txt_Hp.text = FormatVital("Hp", player.Hp, player.Maxhp);
+        m_Txt_Mp.text = FormatVital("Mp", player.Fp, player.Maxfp);
         m_Img_Captain.gameObject.SetActive(true);
         m_Img_Follow.gameObject.SetActive(false);
         m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(player.Injury), null, false, true);
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// A type of 0 shows the grey object and 1 shows the white one, while any other value, such as
-    /// 2, hides both. Pets always show the follow icon instead of the captain icon.
+    /// 2, hides both. Pets always show the follow icon instead of the captain icon. The HP and MP
+    /// numbers are tinted by the same rule as the player's, whatever the type is.
     /// </summary>
     public void SetData(Proto_BackpackDataPet pet, int type)
     {
@@ -111,15 +128,15 @@
         m_Obj_White.SetActive(type == 1);
         m_Txt_Name.text = pet.Name;
         m_Txt_Level.text = $"LV.{pet.Lv}";
-        m_Txt_Hp.text = $"Hp:{pet.Hp}/{pet.Maxhp}";
-        m_Txt_Mp.text = $"Mp:{pet.Fp}/{pet.Maxfp}";
+        m_Txt_Hp.text = FormatVital("Hp", pet.Hp, pet.Maxhp);
+        m_Txt_Mp.text = FormatVital("Mp", pet.Fp, pet.Maxfp);
         m_Img_Captain.gameObject.SetActive(false);
         m_Img_Follow.gameObject.SetActive(true);
         m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(pet.Injury), null, false, true);
     }
     /// <summary>
     /// isPlayer chooses between the captain and follow icons. This form reads Mp and Maxmp where
-    /// the other two read Fp and Maxfp.
+    /// the other two read Fp and Maxfp, and tints them by the same rule.
     /// </summary>
     public void SetData(Proto_ObjInfo info, int type, bool isPlayer)
     {
@@ -127,10 +144,47 @@
         m_Obj_White.SetActive(type == 1);
         m_Txt_Name.text = info.Name;
         m_Txt_Level.text = $"LV.{info.Lv}";
-        m_Txt_Hp.text = $"Hp:{info.Hp}/{info.Maxhp}";
-        m_Txt_Mp.text = $"Mp:{info.Mp}/{info.Maxmp}";
+        m_Txt_Hp.text = FormatVital("Hp", info.Hp, info.Maxhp);
+        m_Txt_Mp.text = FormatVital("Mp", info.Mp, info.Maxmp);
         m_Img_Captain.gameObject.SetActive(isPlayer);
         m_Img_Follow.gameObject.SetActive(!isPlayer);
         m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury), null, false, true);
     }
+
+    /// <summary>
+    /// Builds the text of one HP or MP line, such as "Hp:30/100". Only the current number is ever
+    /// tinted, so the label and the maximum keep the text's own colour. A value that needs no
+    /// tint gives plain text without any tag.
+    /// </summary>
+    private static string FormatVital(string label, long current, long max)
+    {
+        var color = GetVitalColor(current, max);
+        if (color == null)
+        {
+            return $"{label}:{current}/{max}";
+        }
+        return $"{label}:<color={color}>{current}</color>/{max}";
+    }
+
+    /// <summary>
+    /// Returns the tint for a current value, or null when it needs none. The maximum is checked
+    /// first, so an entry that has no MP at all (0 of 0) is not marked as empty. The share is
+    /// compared by multiplying, so 26 of 101 is not rounded down to 25 percent.
+    /// </summary>
+    private static string GetVitalColor(long current, long max)
+    {
+        if (max <= 0)
+        {
+            return null;
+        }
+        if (current <= 0)
+        {
+            return EMPTY_VITAL_COLOR;
+        }
+        if (current * 100 <= max * LOW_VITAL_PERCENT)
+        {
+            return LOW_VITAL_COLOR;
+        }
+        return null;
+    }
 }
